On Oracle, text comparisons are meant to ignore letter case, but the searched value is upper-cased twice: once by the application, using the current culture, and once by the database. When the two disagree, as under a Turkish culture, a lower-case search can miss rows it should find. Make the database the only authority on case for both the column and the value. A where item naming a column its table lacks also fails with a bare null reference; it should give the existing "does not exist on TableDefinition" error before any SQL is written. The generated SQL must stay the same.

The Oracle path promises that Char and VarChar columns match regardless of letter case. It does this by writing NLS_UPPER around the column, writing NLS_UPPER(?) as the placeholder, and then also calling ToUpper(CultureInfo.CurrentCulture) on the text before binding it. So the column passes through one case mapping, the database's, while the value passes through two: .NET's first and the database's second.

That is harmless only while the two mappings agree. The .NET one follows the culture of the calling thread, and NLS_UPPER follows the sort setting of the database session. Nothing here ties one to the other, so a change of regional settings on the application side can alter which rows a query finds even though the data and the SQL text are identical.

Turkish shows it clearly. Take a VarChar column NAME, the Equals operator and the value file, on a thread running as tr-TR. Today ToUpper gives FİLE with a dotted capital, and that is what gets bound. NLS_UPPER leaves that letter as it is, while a session with a binary sort turns a stored file into FILE. The two sides differ, so a row holding exactly the searched text is not returned.

The same search typed as FILE succeeds on that thread, because upper-casing leaves it alone. A search that works in capitals and fails in small letters is precisely what this class exists to prevent. With the value bound as given, file reaches the placeholder, NLS_UPPER(?) makes it FILE, and the column side makes the same FILE from the same stored text, whatever the thread culture is.

I considered swapping the current culture for the invariant one. That fixes the Turkish thread talking to a binary-sorted session, but it only moves the disagreement: a session whose sort does follow Turkish rules would then be the one that fails. Two independent mappings can always drift apart. Since the placeholder is already wrapped, the client-side step adds nothing in the ordinary case, and dropping it is the simplest way to have a single authority.

The other direction, upper-casing only in .NET and writing a plain placeholder, is worse. The column can only be mapped inside the database, so the value has to go through the same function to be comparable. It would also change the statement text, which I want to keep exactly as it is, because plans and any indexes built on the NLS_UPPER expression may depend on it.

The second problem sits in the same code. There is a check that throws InvalidOperationException when the column does not exist on the table, with a message naming both. But it looks the column up again into a second variable, ColDef, and only after colDef from the first lookup has already been dereferenced for its DataType. If the lookup returns null, the NullReferenceException comes first and the helpful message is never reached.

For example, a where item with Equals on a column called NAMEX that the table does not define gets as far as the data type test for the column expression and fails there with a null reference, after a leading space has already gone into the builder. With the lookup done up front, the same item gives the message that column 'NAMEX' does not exist on the table definition, and the builder is untouched. The wording stays as it is today.

Both problems come partly from the text test being spelled out by hand wherever it matters: in the right-trim case, in the plain column case, for the placeholder and for the value. I want that rule stated once. IsTextColumn answers whether a column is Char or VarChar, FoldCase wraps an operand when it is, and GetRequiredColumn does the lookup together with the missing-column error.

With those in place the column expression can be computed once, right after the lookup. The right-trim case then wraps whatever colName holds, still giving rtrim( NLS_UPPER(NAME) ), and the untrimmed case appends colName directly. The placeholder uses the same FoldCase with a question mark, so the column and the value cannot fall out of step. Operator, spacing and parentheses come out character for character as before.

Columns that are not text need care because they share these lines. FoldCase returns their operand unchanged, so the SQL keeps the bare column name and a plain question mark, and the value goes on as the object it was rather than as a string. For text columns I keep the ToString call, since a value of another type on a text column is converted that way today and the binding may rely on receiving a string.

A null ColumnValue on a text column that gets as far as the binding throws on ToString today, and it still does. I leave that alone: deciding what a comparison against a null value should mean is a separate question from who does the case mapping. There is also a narrow cost to accept. If .NET upper-cases some character that the session's NLS_UPPER does not, a lower-case search that used to hit a capital stored value no longer does. In exchange, text always matches itself.

For callers the surface is steady. The WorkView query items and their service create this class with its parameterless constructor and expose it as a type, and neither changes. Other providers return to the base writer before any of this runs. What a caller can notice is the bound parameter value in its original case, and the clearer exception for an unknown column. The comment at the top says the bound value is upper-cased, so it has to change too.

Tests should pin the bound value and the text separately. With the thread culture set to tr-TR and an Oracle context, Equals on a VarChar column with file should bind file and write NLS_UPPER on both sides. A Like value that needs right trimming should keep its rtrim form, a numeric column should keep a bare name and placeholder with its value untouched, and an undefined column should throw InvalidOperationException naming the column and leave the builder as it was.

@@ -2,8 +2,8 @@
  * Writes one WHERE comparison for Oracle so that text columns match regardless of letter case. For
  * any other provider, or when no database is set, the item goes to the base WhereClause writer
  * instead. For Char and VarChar columns, the column is wrapped in NLS_UPPER, the placeholder
- * becomes NLS_UPPER(?) and the bound value is upper-cased, so both sides are compared in upper
- * case.
+ * becomes NLS_UPPER(?) and the value is bound in the letter case it was given, so the database
+ * alone upper-cases both sides and the culture of the application has no say in the match.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,45 @@
         {
         }
         /// <summary>
+        /// Looks up the column that a comparison is written for.
+        /// </summary>
+        /// <param name="tableDef">Table that is expected to define the column.</param>
+        /// <param name="columnName">Column name as given on the where item.</param>
+        /// <returns>The column definition, never null.</returns>
+        /// <exception cref="InvalidOperationException">The table does not define the column.</exception>
+        private static ColumnDefinition GetRequiredColumn(TableDefinition tableDef, string columnName)
+        {
+            ColumnDefinition colDef = tableDef.GetColumnDefinition(columnName);
+            if (colDef == null)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{columnName}' does not exist on TableDefinition '{tableDef.TableName}'");
+            }
+
+            return colDef;
+        }
+
+        /// <summary>
+        /// Tells whether the column holds text, and so is compared regardless of letter case.
+        /// </summary>
+        private static bool IsTextColumn(ColumnDefinition colDef)
+        {
+            return colDef.DataType == DataType.Char || colDef.DataType == DataType.VarChar;
+        }
+
+        /// <summary>
+        /// Wraps one side of a comparison in NLS_UPPER when the column holds text. Both the column
+        /// name and the placeholder go through here, so the two sides are always folded alike.
+        /// </summary>
+        /// <param name="colDef">Definition of the column being compared.</param>
+        /// <param name="operand">Column name or placeholder to write.</param>
+        /// <returns>The wrapped operand for a text column, otherwise the operand unchanged.</returns>
+        private static string FoldCase(ColumnDefinition colDef, string operand)
+        {
+            return IsTextColumn(colDef) ? "NLS_UPPER(" + operand + ")" : operand;
+        }
+
+        /// <summary>
         /// Called by the base clause walker once per plain WhereItem; the caller writes nested
         /// clauses and the open and close parenthesis markers, and these do not reach this method.
         /// </summary>
@@ -40,12 +79,15 @@
                 base.appendClause(co, tableDef, item);
                 return;
             }
+            // Resolve the column before anything is written, so that an unknown column is reported
+            // by name and leaves the statement text untouched.
+            ColumnDefinition colDef = GetRequiredColumn(tableDef, item.ColumnName);
+            string colName = FoldCase(colDef, item.ColumnName);
+
             // The leading space separates this comparison from the connector or parenthesis
             // already written.
             co.Builder.Append(" ");
 
-            string colName = item.ColumnName;
-            ColumnDefinition colDef = tableDef.GetColumnDefinition(item.ColumnName);
             bool handledTrim = false;
             switch (item.Op)
             {
@@ -64,13 +106,6 @@
                         // writes rtrim( NLS_UPPER(NAME) ).
                         if (DBUtils.IsRightTrimNeeded(co.Database.Properties, item.ColumnValue.ToString()))
                         {   
-                            // Check the data type of the column, and if it's a string related column, change the
-                            // colName
-                            if (colDef.DataType == DataType.Char || colDef.DataType == DataType.VarChar)
-                            {
-                                colName = "NLS_UPPER(" + item.ColumnName + ")";
-                            }
-
                             co.Builder.Append("rtrim( ").Append(colName).Append(" )");
                             handledTrim = true;
                         }
@@ -80,13 +115,6 @@
 
             if (!handledTrim)
             {
-                // Check the data type of the column, and if it's a string related column, change the
-                // colName
-                if (colDef.DataType == DataType.Char || colDef.DataType == DataType.VarChar)
-                {
-                    colName = "NLS_UPPER(" + item.ColumnName + ")";
-                }
-
                 co.Builder.Append(colName);
             }
 
@@ -124,34 +152,14 @@
                     }
                 }
 
-                if (colDef.DataType == DataType.Char || colDef.DataType == DataType.VarChar)
-                {
-                    // Example: VarChar column NAME with Equals and value abc writes
-                    // NLS_UPPER(NAME), the operator string and NLS_UPPER(?), and binds ABC from
-                    // below.
-                    co.Builder.Append(DBUtils.GetOperatorString(item.Op)).Append(" NLS_UPPER(?)");
-                }
-                else
-                {
-                    co.Builder.Append(DBUtils.GetOperatorString(item.Op)).Append(" ?");
-                }
+                // Example: VarChar column NAME with Equals and value abc writes NLS_UPPER(NAME),
+                // the operator string and NLS_UPPER(?), and binds abc from below.
+                co.Builder.Append(DBUtils.GetOperatorString(item.Op)).Append(" ").Append(FoldCase(colDef, "?"));
 
-                ColumnDefinition ColDef = tableDef.GetColumnDefinition(item.ColumnName);
-                
-                if (ColDef == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Column '{item.ColumnName}' does not exist on TableDefinition '{tableDef.TableName}'");
-                }
-
-                // Make the case sensitive.
-                object value = item.ColumnValue;
-                if (colDef.DataType == DataType.Char || colDef.DataType == DataType.VarChar)
-                {
-                    // A text column's value is bound as its ToString text upper-cased with the
-                    // current culture, matching the NLS_UPPER on the placeholder.
-                    value = item.ColumnValue.ToString().ToUpper(CultureInfo.CurrentCulture);
-                }
+                // A text column's value is bound as its ToString text in the letter case it was
+                // given. Upper-casing it here as well would follow the culture of the current
+                // thread, which need not agree with NLS_UPPER in the database session.
+                object value = IsTextColumn(colDef) ? item.ColumnValue.ToString() : item.ColumnValue;
 
                 // The bound value takes the column's declared type and length and pairs with the
                 // single placeholder appended above.
